The window tests check readings and colours, but never the texts the window shows on the normal path: the rate in the baud label and "есть ответ" in the status bar while the meter answers. Two waits in the indicator-mode test also fail with no message, so a failure there does not say what went wrong. I want both texts checked, and every wait there to name what it expected.

The first test waits for HasRead. It then reads the RS2 number combo box, the version label and the serial label on the UI thread. It never looks at the baud label or the status label, even though the window was opened at 9600. The only check of the baud label's wording is in the settings-file test, which expects "Скорость: 19200" after a start without arguments. The ordinary start with an explicit rate is never checked, so a wrong rate, or a change to the wording, would go unnoticed there. The status text "есть ответ" is checked only at the very end of the indicator-mode test, after a mode switch and back. A plain polling window is never asked to show it.

The indicator-mode test has two bare Assert.True calls: the HasRead wait, and the wait for "нет ответа". Every other wait in the file carries a message. When either of these fails, the output shows only that a condition was false. The test also never shows that the status read "есть ответ" before the mode was switched. So the later "нет ответа" is not proven to be a change the window made in response to register 1041 becoming 5.

In the reading test, I check the status with Rig.WaitUntil rather than a one-off read. The status label is rewritten on every poll, and a single read could catch a moment in between. The baud label is set once from the start arguments, so an exact Assert.Equal inside the existing Rig.OnUi block is enough. The expected text follows the format of the settings-file test, with 9600 in place of 19200. So "Скорость: 9600" is expected, and a label reading "Скорость: 19200" or an empty label would now fail. A plain Contains("9600") would also accept a changed prefix, which I want the test to catch.

In the indicator test, I wait for "есть ответ" just before rig.WriteHolding(1041, 5). That way the test follows the status from answering, to no answer, to the indicator frames, and back to answering. I give the HasRead wait the same message the save test uses, "the settings were not read". The "нет ответа" wait gets a message naming that text and the mode change. No condition, timeout or expected value changes; the tests only gain checks and messages.

The new waits reuse the 10000 ms budget the file already uses for status changes. The comment above the "нет ответа" wait still holds, so it stays. I add one short comment before the new pre-switch wait to say why it is there. Only controls the file already reaches through C<T> are touched: ToolStripStatusLabel "SostToolStripStatusLabel" and Label "BaudLabel". Nothing new is needed from Rig or the imports.

@@ -86,10 +86,16 @@
                 {
                     // meter.txt: name text at 20480, serial number 70123, brightness 20, Uab 100.0 V +-0.2
                     Assert.True(Rig.WaitUntil(() => HasRead(f), 15000), "brightness 20 and Uab ~100 not shown");
+                    // The status is rewritten on every poll, so it is waited for rather than read
+                    // once.
+                    Assert.True(Rig.WaitUntil(() => C<ToolStripStatusLabel>(f, "SostToolStripStatusLabel").Text == "есть ответ", 10000),
+                        "the status does not read \"есть ответ\" while the meter answers");
                     // The labels and combo box are read on the UI thread. Each assert runs only
-                    // after HasRead, so the name, serial and RS2 reads have had their turn.
+                    // after HasRead, so the name, serial and RS2 reads have had their turn. The
+                    // baud label shows the rate the window was started with.
                     Rig.OnUi(() =>
                     {
+                        Assert.Equal("Скорость: 9600", C<Label>(f, "BaudLabel").Text);
                         Assert.Equal("7", C<ComboBox>(f, "RS2NumComboBox").Text);
                         Assert.Equal("ПТ-3000 M-3n RS3 AO3 ETH DI8 DO8 V1.01", C<Label>(f, "VersionLabel").Text.Trim());
                         Assert.Equal("№ 70123", C<Label>(f, "SerNumLabel").Text);
@@ -263,11 +269,16 @@
                 var f = OpenOnRig();
                 try
                 {
-                    Assert.True(Rig.WaitUntil(() => HasRead(f), 15000));
+                    Assert.True(Rig.WaitUntil(() => HasRead(f), 15000), "the settings were not read");
+                    // Before the mode change the status must read "есть ответ", so the later
+                    // "нет ответа" is a change the window made.
+                    Assert.True(Rig.WaitUntil(() => C<ToolStripStatusLabel>(f, "SostToolStripStatusLabel").Text == "есть ответ", 10000),
+                        "the status does not read \"есть ответ\" before the mode change");
                     rig.WriteHolding(1041, 5);      // RS1 (the program's port) to E8DU: indicator frames, no Modbus answers
                     // In that mode the meter gives no Modbus answers, so the status must reach
                     // "нет ответа".
-                    Assert.True(Rig.WaitUntil(() => C<ToolStripStatusLabel>(f, "SostToolStripStatusLabel").Text == "нет ответа", 10000));
+                    Assert.True(Rig.WaitUntil(() => C<ToolStripStatusLabel>(f, "SostToolStripStatusLabel").Text == "нет ответа", 10000),
+                        "the status does not read \"нет ответа\" after the meter is switched to E8DU");
 
                     Rig.OnUi(() => C<Button>(f, "ModbusSetButton").PerformClick());
                     Assert.True(Rig.WaitUntil(() => C<ToolStripStatusLabel>(f, "SostToolStripStatusLabel").Text == "есть данные для E8DU", 10000), "no indicator frames seen");
